The polar array dialog can repeat a pattern around an axis and along it, but every axial row starts at the same angle, so the copies always line up in straight columns. Brick-style patterns, where each second row sits in the gaps of its neighbours, can't be made in one go. Please add a "Stagger rows" choice to the axial settings, off by default, that turns every second row by half the angular spacing. On arcs below 360 degrees, staggered rows should stay inside the arc, holding one copy fewer. A single copy per row stays unshifted.

The grid that OkBtn_Click builds is strictly rectangular. For each axial index ax the code makes a translation of dir * axialDist * ax, and inside that row the angle of copy i is anglediff * i. Nothing in that angle depends on ax, so row 1 repeats the angles of row 0 exactly, and so does row 2. The copies form straight columns parallel to the axis, and the user has no way to ask for anything else.

A staggered layout is a natural thing to want from a dialog that already combines both directions. Today the user would have to build it from two separate arrays: one for the even rows at double the axial distance, and another from a source first moved by half a step and one row along. That is clumsy, and the half step has to be worked out by hand. The form already holds the angle, the number of copies and the axial distance, so it has everything it needs to do this itself.

The step needs some care because it has two definitions. On an open arc it is anglerad / (copies - 1), so the first and last copies sit at the ends of the angle. At 360 degrees it becomes anglerad / copies, so the last copy does not land on the first. Half of whichever step applies is the right shift in both cases, since it always puts a copy midway between two neighbours. What differs is what happens to the last copy of a shifted row.

Take 4 copies over 360 degrees with two axial rows. The step is 90 degrees, and the present lines put both rows at 0, 90, 180 and 270. With staggering on, row 0 keeps those angles and row 1 goes to 45, 135, 225 and 315. All four copies are still valid, because the circle has four gaps and each gets one copy. No cell is lost, and the last copy sits half a step before the point where the circle closes.

Now take 4 copies over 90 degrees with three rows. The step is 30 degrees, and today every row has 0, 30, 60 and 90. A plain half-step shift would give row 1 the angles 15, 45, 75 and 105, and the last of these lies outside the arc the user typed. An open arc with four copies has only three gaps, so the staggered row should hold 15, 45 and 75. The three rows then hold 4, 3 and 4 cells. Leaving out the source, that makes 10 clones per entity instead of the 11 that the plain grid creates.

I prefer dropping that copy to letting the row run past the end. The angle field states the extent of the pattern, and the comment above the step says the first and last copies sit at its ends. A row that sticks out by half a step would break that reading, perhaps into material the user meant to leave alone. Shrinking the step in odd rows so that four copies still fit would keep the count but put the copies out of the gaps, which defeats the purpose.

One copy per row is the other special case. On an open arc the step is 0, so a shift would do nothing, and the rule of one copy fewer would leave the odd rows empty. At 360 degrees the step is the full circle, so half of it would throw every second row to the opposite side of the axis. Neither result is what staggering means here, so the shift only applies when there are at least two copies. A single copy then gives the same straight column whether the option is on or off.

I put the angles of one row into a small static method, RowAngles, that takes the row index, the number of copies, the step, whether the circle is full, and the choice itself. The alternative is to add conditions straight into the loop, but the start angle and the count both depend on the same decision, and it reads better when they are settled together. The result of the Calc.Equals comparison with 360 is kept in a local, so the step and the row count can't disagree about whether the circle is closed. The loop then runs over the returned list, and the skip of cell (0, 0) stays valid because row 0 is never shifted and its first angle is still zero.

The option also needs a place in the dialog. The positions of the existing controls probably come from the form's resources, which this work leaves alone, so I create the checkbox in code right after InitializeComponent and place it relative to the axial fields. The axial group grows by the height of the new row plus a small gap, controls that start below the group move down by the same amount, and the form's client area grows to match. I measure the height with PreferredSize, because an auto-sized control may not have its final size before layout runs.

Creating it before the TranslateForm call means the checkbox is already on the form when translation runs. Whether the translator has an entry for the new text still has to be checked; if it has none, the English label probably just remains. The shift of the lower controls also assumes the usual top-left anchoring. With bottom anchoring they would move twice, so the dialog deserves a look on screen, ideally also at a higher display scale.

Callers should not be affected. CommandArray creates the form from the entities and an axis and reads Axis and Reversed to draw the axis and its arrow; the constructor's signature and both members stay as they are. With the option off, each angle is zero plus step times i, which is the same value as before, in the same order and with the same count. The only thing someone who ignores the option will notice is a slightly taller dialog with one more checkbox.

The tests worth having sit on RowAngles, since it needs no viewport. They should pin that without staggering rows 0 and 1 are identical, that a full circle of 4 gives row 1 the angles 45 to 315 degrees, and that a 90 degree arc gives it 15, 45 and 75. Row 2 must match row 0 again, two copies on an open arc must leave exactly one copy in the middle of row 1, and a single copy must return one zero angle for every row. The values are in radians, so the comparisons need a small tolerance.

@@ -2,8 +2,8 @@
  * A non-modal form that copies the selected entities around an axis and along it. The constructor
  * and SetSelected highlight the source entities, and button1 lets the user pick a new axis while
  * the form is hidden. OkBtn_Click builds a grid of axial rows, each shifted along the axis, by
- * angular copies. It clones every entity for each cell except the original one, adds the clones to
- * the viewport and closes the form.
+ * angular copies; on request every second row is staggered by half an angular step. It clones every
+ * entity for each cell except the original one, adds the clones to the viewport and closes the form.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -34,11 +34,13 @@
 		public DALVEREX.DORROTRA.UniEdit AxialDistance;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.CheckBox StaggerBox;
 
 		public string HelpID => DALVEREX.DORROTRA.LTF.MachineCode_MachineTab_NonModelessForms_PolarArrayForm;
 		public PolarArrayForm(List<Entity> ents, Line axis)
 		{
 			InitializeComponent();
+			AddStaggerBox();
 			DALVEREX.DORROTRA.Translator.TranslateForm(this, true);
 			this.ents = ents;
 			this.Axis = axis;
@@ -88,7 +90,8 @@
 			// 90 degrees step 30 degrees. At 360 degrees the step becomes angle / copies, so 4
 			// copies lie 90 degrees apart and the last does not land on the first.
 			double anglediff = copies > 1 ? anglerad / (copies - 1) : 0;
-			if (Calc.Equals(Math.Abs(Angle.Value), 360))
+			bool fullCircle = Calc.Equals(Math.Abs(Angle.Value), 360);
+			if (fullCircle)
 				anglediff = anglerad / copies;
 
 			Vector3D dir = new Vector3D(Axis.StartPoint, Axis.EndPoint);
@@ -100,13 +103,14 @@
 				Transformation tr = new Transformation();
 				var y1 = dir * axialDist * ax;
 				tr.Translation(y1);
-				for (int i = 0; i < copies; i++)
+				List<double> angles = RowAngles(ax, copies, anglediff, fullCircle, StaggerBox.Checked);
+				for (int i = 0; i < angles.Count; i++)
 				{
 					// Cell (0, 0) is the source itself and is not cloned.
 					if (ax == 0 && i == 0)
 						continue;
 
-					double angle = anglediff * i;
+					double angle = angles[i];
 
 					foreach (var ent in ents)
 					{
@@ -146,6 +150,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the rotation angles, in radians, of the copies in one axial row. Without
+		/// staggering every row starts at zero and holds all copies. With it every second row
+		/// starts half a step later, so its copies sit in the gaps of the rows beside it.
+		/// </summary>
+		internal static List<double> RowAngles(int row, int copies, double step, bool fullCircle, bool stagger)
+		{
+			// A single copy has no neighbour in its row, so there is no gap to move into.
+			bool shifted = stagger && copies > 1 && row % 2 == 1;
+			double start = shifted ? step / 2 : 0;
+			int count = copies;
+			// An open arc has one gap fewer than copies; a full shifted row would end half a
+			// step past the end of the angle.
+			if (shifted && !fullCircle)
+				count = copies - 1;
+
+			var angles = new List<double>();
+			for (int i = 0; i < count; i++)
+				angles.Add(start + step * i);
+			return angles;
+		}
+
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
 			// Flips Reversed on every change rather than reading Checked.
@@ -157,6 +183,36 @@
 		{
 
 			Close();
+		}
+
+		/// <summary>
+		/// Adds the stagger option below the axial fields. The axial group and the form grow by
+		/// the height of the new row, and controls below the group move down with it.
+		/// </summary>
+		void AddStaggerBox()
+		{
+			const int gap = 6;
+
+			StaggerBox = new System.Windows.Forms.CheckBox();
+			StaggerBox.Name = "StaggerBox";
+			StaggerBox.Text = "Stagger rows";
+			StaggerBox.AutoSize = true;
+			StaggerBox.UseVisualStyleBackColor = true;
+			groupBox1.Controls.Add(StaggerBox);
+
+			int left = Math.Min(AxialCopies.Left, AxialDistance.Left);
+			int fieldsBottom = Math.Max(AxialCopies.Bottom, AxialDistance.Bottom);
+			StaggerBox.Location = new System.Drawing.Point(left, fieldsBottom + gap);
+
+			int rowHeight = StaggerBox.PreferredSize.Height + gap;
+			int groupBottom = groupBox1.Bottom;
+			groupBox1.Height += rowHeight;
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				if (control.Top >= groupBottom)
+					control.Top += rowHeight;
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
 		}
 
 		protected override void Dispose(bool disposing)
